When a click on the map finds no feature nearby, the selection panel still opens with an empty list, and pressing the select button then does nothing. The user should be told plainly that nothing was found, or that no entry is chosen.

At the end of OnMouseDown, the combo box and the list have just been refilled from the layers whose names contain "_point", "_polyline" or "_polygon". The code preselects index 0 only when there are items, and then sets `_pl.Visible = true` in every case. A click with no feature within the filter's buffer therefore still opens the panel, with an empty combo box. Btn3Click then sees `_cmb.SelectedIndex == -1` and returns without a word. From the user's side, the tool has failed silently twice: once on the click and once on the button.

The file already has a way to handle a refused action. When no layer is set, it calls `MessageBox.Show` with a short Korean sentence that starts with a space. I follow that form in both places rather than disabling the select button or writing a placeholder item into the combo box. A placeholder would break the pairing between combo index i and `list[i]`, which Btn3Click depends on.

For the empty search, I hide the panel, show a message saying that no feature was found around the clicked point, and return. Hiding the panel also covers the case where it is still open from an earlier click. With at least one hit, the preselection and `_pl.Visible = true` stay as they are. Example: a click at Y 200 that hits nothing currently moves the panel to Y 305 and shows an empty combo. After the change, the panel is not shown and the message appears. A click that finds two features behaves as before, with the first one preselected.

Btn3Click can still see index -1, because the combo box accepts typed text, which clears the selection. That branch now tells the user to pick a feature from the list before it returns. AppInfo.SelectedFeature is left untouched in both new paths. The comment about the empty case has to be rewritten, because the select button is no longer the thing that copes with it. A test should check two things: an empty hit set leaves `_pl` hidden, and a non-empty one still sets SelectedIndex to 0.

@@ -118,11 +118,14 @@
 				} else {
 					this._pl.Location = new Point( this._pl.Location.X, e.Y + this._pl.Height + 5);
 				}
-				// Preselects the first hit. With no hits the combo stays empty and the select
-				// button returns early.
-				if(_cmb.Items.Count > 0) {
-					this._cmb.SelectedIndex = 0;
+				// Preselects the first hit. With no hits the panel stays hidden and the user is
+				// told that nothing was found near the click.
+				if(_cmb.Items.Count == 0) {
+					this._pl.Visible = false;
+					MessageBox.Show(" 클릭한 위치 주변에서 선택할 도형을 찾지 못했습니다");
+					return;
 				}
+				this._cmb.SelectedIndex = 0;
 				this._pl.Visible = true;
 			}
 		}
@@ -148,6 +151,8 @@
 		protected virtual void Btn3Click(object sender, EventArgs e)
 		{
 			if(_cmb.SelectedIndex == -1) {
+				// Typed text or a cleared selection leaves no entry to pair with the list.
+				MessageBox.Show(" 목록에서 선택할 도형을 고르세요");
 				return;
 			}
 			// The index is valid for the list because the combo items and the list were filled in
